The score panel repeats the same rules in several places. Every layout spells out its own ball-to-goal distance in yards. Match play has one branch for level scores and another for player 0 leading, and both write the same rows. In the multi-row panel, the "0" distance for a cleared hole is decided by two identical blocks. A fix to one copy can easily miss the others, and the panels would then disagree. State each rule once, keeping every displayed name, shot count, distance, decimal place, frame and row order as it is today.

This class fills several score layouts, and the trouble is repetition, not a wrong value. The ball-to-goal distance is worked out as a Vector3.Distance call followed by a multiplication by Utility.METER_TO_YARD, and that pair appears once for the single-player panel, once in YardInfo, once in the multi-row panel and six times in match play. The Japanese comment about one yard being roughly 0.9144 metres travels along with each copy. Anyone changing how distance is measured has nine places to find.

Match play is the worst of it. There is a branch for up == down, one for up > down and one for up < down. The comment above the first already admits that the equal and the leading branches write the same layout, with player 0 on row 0 and player 1 on row 1. The split therefore carries no information; it only doubles the code that has to stay in step.

The multi-row panel has a smaller version of the same problem. Once a player has cleared the hole, one arm handles GameMode other than Tournament and a final else handles the rest, yet the bodies match line for line: write "0" if TournamentInfo is null, otherwise write "0" only if gameKind is not NearPin. A reader has to compare both to learn that the mode makes no difference there.

For the distance, I want a private method on this class that takes a ball position and returns yards. Passing a Vector3 rather than a player object suits the call sites, because the single-player panel goes through PlayerPlayer while the others index PlayerKanrenArray. All of them end at ball.transform.position, so the position is the common ground, and the method needs no assumption about the type of the player.

The arithmetic stays the same: the distance to StageFlowBase's GoalPosition, times the same factor. The unit comment moves next to the only multiplication left, which is where it helps. Rounding stays with the counters, since SetNum still receives the raw yards and a digit count of 1. I prefer not to have the method write into a counter itself, because YardInfo and the multi-row panel first hold the value in yardNum, and they should keep doing so.

For match play, the natural condition is up >= down for the straight layout and a plain else for the exchanged one. Assuming the up/down values are ordinary integers, which is probably the case as they are shown as counts, those two arms cover exactly what the three covered. The level case keeps player 0 on top, as it does now.

Take up = 2 and down = -2. Today the equality test fails, up > down succeeds, and player 0's name, ShotCountDisplay and distance go to row 0 with player 1's on row 1. With the merged condition, 2 >= -2 is true and the same assignments happen. With up = 0 and down = 0, today's first branch and the merged one again put player 0 on row 0.

Now take up = -1 and down = 1. Today the first two tests fail and the third sends player 1 to row 0 and player 0 to row 1. Under the new condition -1 >= 1 is false, so the else arm does the same. Its distance writes must stay crossed: row 0 takes the ball of PlayerKanrenArray[1], and row 1 takes the ball of PlayerKanrenArray[0]. That crossing is the easiest thing to get wrong here.

I did consider going further and driving both rows from one loop with a computed player index, which would also fold the exchanged arm into the straight one. It is tempting, but it mixes the row order into every assignment, including the frame sprites, whose indices follow rows rather than players. Keeping two short arms leaves the exchange readable, and the part that is purely redundant still goes away.

The temporaries digit1 and digit2 disappear together with the per-player yard variables. Each match-play arm keeps a single digit with its comment on decimal places, shared by both rows, because both used 1 anyway. The single-player panel keeps its existing digit as it stands.

For the cleared-hole text, the two blocks reduce to one condition: TournamentInfo is null, or its gameKind is not NearPin. The null test has to come first so that gameKind is never read from a missing object, and short-circuit evaluation preserves the protection the nested form gives. With TournamentInfo null, "0" is written before and after, whatever the mode. With gameKind equal to NearPin, neither version writes anything at this point. It remains an else-if, so the special case ahead of it still takes precedence.

Nothing visible to callers moves. The public methods keep their signatures, the new method is private, and no serialized field changes, so inspector assignments are unaffected. I know the match play tests read the rows through the field name matchPlayModeDataSet, which is one more reason to leave the data structures alone and touch only the logic that fills them.

One comment becomes false and needs rewording: the note that the equal and up > down branches write the same layout, since there is no longer a pair to compare. It should say instead that player 0 takes row 0 when leading or level. The comment in the other arm about player 1 leading and the rows being exchanged stays accurate.

Tests should pin the match-play layout for a lead by player 0, a level score and a lead by player 1, giving the two balls clearly different distances so that a crossed index shows up. It is also worth covering a cleared hole in the multi-row panel with no TournamentInfo, with a NearPin tournament and with another gameKind, because those three inputs exercise the whole merged condition. A ball placed at a known distance from the goal would check the shared yard calculation in each layout.

@@ -239,11 +239,7 @@
                 if (Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].PlayerName == scoreInfo.playerName)
                 {
                     // ヤード
-                    yardNum = Vector3.Distance(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].ball.
-                                                         transform.position,
-                                               Singleton<StageFlowBase>.Instance.GoalPosition);
-                    // ヤードの計算は1ヤード = 約0.9144 メートルを使います
-                    yardNum *= Utility.METER_TO_YARD;
+                    yardNum = GetYardsToGoal(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].ball.transform.position);
 
                     flag = true;
                     continue;
@@ -302,6 +298,15 @@
     /// Signature of changeScore; the parameterless UpdateInfo passes countNum through it.
     /// </summary>
     delegate void ChangeScore(int count);
+
+    /// <summary>
+    /// World distance from the given ball position to the goal, converted to yards.
+    /// </summary>
+    private float GetYardsToGoal(Vector3 ballPosition)
+    {
+        // ヤードの計算は1ヤード = 約0.9144 メートルを使います
+        return Vector3.Distance(ballPosition, Singleton<StageFlowBase>.Instance.GoalPosition) * Utility.METER_TO_YARD;
+    }
 
     #region 表示設定
 
@@ -329,10 +334,7 @@
             //Par
             singleModeDataSet.parNum.SetNum(Utility.FindParTable().GetHolePar(Singleton<Game>.Instance.CurrentCourseIndex, Singleton<Game>.Instance.CurrentHoleIndex));
             // ヤード
-            float yards = Vector3.Distance(Singleton<StageFlowBase>.Instance.PlayerPlayer.ball.transform.position,
-                                                Singleton<StageFlowBase>.Instance.GoalPosition);
-            // ヤードの計算は1ヤード = 約0.9144 メートルを使います
-            yards *= Utility.METER_TO_YARD;
+            float yards = GetYardsToGoal(Singleton<StageFlowBase>.Instance.PlayerPlayer.ball.transform.position);
 
             int digit = 1; //小数点以下の桁数
 
@@ -347,9 +349,9 @@
 
             var up = Singleton<ScoreManager>.Instance.GetMatchPlayPlayerUpDown(0, 1);
             var down = Singleton<ScoreManager>.Instance.GetMatchPlayPlayerUpDown(1, 0);
-            // The equal branch and the up > down branch write the same layout: player 0 on row 0,
-            // player 1 on row 1.
-            if (up == down)
+            // When player 0 leads or the score is level, player 0 goes on row 0 and player 1 on
+            // row 1.
+            if (up >= down)
             {
                 matchPlayModeDataSet[0].name.text = allPlayers[0].playerName;
                 matchPlayModeDataSet[1].name.text = allPlayers[1].playerName;
@@ -358,22 +360,9 @@
                 matchPlayModeDataSet[1].shotCountNum.SetNum(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[1].ShotCountDisplay);
 
                 // ヤード
-                float player0Yards = Vector3.Distance(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].ball.transform.position,
-                                                            Singleton<StageFlowBase>.Instance.GoalPosition);
-                // ヤードの計算は1ヤード = 約0.9144 メートルを使います
-                player0Yards *= Utility.METER_TO_YARD;
-
-                int digit1 = 1; //小数点以下の桁数
-                matchPlayModeDataSet[0].yardNum.SetNum(player0Yards, digit1);
-
-                // ヤード
-                float player1Yards = Vector3.Distance(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[1].ball.transform.position,
-                                                                                Singleton<StageFlowBase>.Instance.GoalPosition);
-                // ヤードの計算は1ヤード = 約0.9144 メートルを使います
-                player1Yards *= Utility.METER_TO_YARD;
-
-                int digit2 = 1; //小数点以下の桁数
-                matchPlayModeDataSet[1].yardNum.SetNum(player1Yards, digit2);
+                int digit = 1; //小数点以下の桁数
+                matchPlayModeDataSet[0].yardNum.SetNum(GetYardsToGoal(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].ball.transform.position), digit);
+                matchPlayModeDataSet[1].yardNum.SetNum(GetYardsToGoal(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[1].ball.transform.position), digit);
 
                 // A player who cleared the hole gets the rank_flame_ctth_01 frame and distance
                 // "0"; frame indices follow rows, not players.
@@ -390,46 +379,7 @@
                     matchPlayModeDataSet[1].yardNum.SetText("0");
                 }
             }
-            else if (up > down)
-            {
-                matchPlayModeDataSet[0].name.text = allPlayers[0].playerName;
-                matchPlayModeDataSet[1].name.text = allPlayers[1].playerName;
-
-                matchPlayModeDataSet[0].shotCountNum.SetNum(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].ShotCountDisplay);
-                matchPlayModeDataSet[1].shotCountNum.SetNum(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[1].ShotCountDisplay);
-
-                // ヤード
-                float player0Yards = Vector3.Distance(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].ball.transform.position,
-                                                            Singleton<StageFlowBase>.Instance.GoalPosition);
-                // ヤードの計算は1ヤード = 約0.9144 メートルを使います
-                player0Yards *= Utility.METER_TO_YARD;
-
-                int digit1 = 1; //小数点以下の桁数
-                matchPlayModeDataSet[0].yardNum.SetNum(player0Yards, digit1);
-
-                // ヤード
-                float player1Yards = Vector3.Distance(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[1].ball.transform.position,
-                                                                                Singleton<StageFlowBase>.Instance.GoalPosition);
-                // ヤードの計算は1ヤード = 約0.9144 メートルを使います
-                player1Yards *= Utility.METER_TO_YARD;
-
-                int digit2 = 1; //小数点以下の桁数
-                matchPlayModeDataSet[1].yardNum.SetNum(player1Yards, digit2);
-
-                if (Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].IsStageClear)
-                {
-                    frame[0].SetSprite("rank_flame_ctth_01");
-
-                    matchPlayModeDataSet[0].yardNum.SetText("0");
-                }
-                if (Singleton<StageFlowBase>.Instance.PlayerKanrenArray[1].IsStageClear)
-                {
-                    frame[1].SetSprite("rank_flame_ctth_01");
-
-                    matchPlayModeDataSet[1].yardNum.SetText("0");
-                }
-            }
-            else if (up < down)
+            else
             {
                 // Player 1 leads, so rows are exchanged: player 1's name, shots and distance go to
                 // row 0 and player 0's to row 1.
@@ -440,22 +390,9 @@
                 matchPlayModeDataSet[1].shotCountNum.SetNum(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].ShotCountDisplay);
 
                 // ヤード
-                float player1Yards = Vector3.Distance(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[1].ball.transform.position,
-                                                            Singleton<StageFlowBase>.Instance.GoalPosition);
-                // ヤードの計算は1ヤード = 約0.9144 メートルを使います
-                player1Yards *= Utility.METER_TO_YARD;
-
-                int digit2 = 1; //小数点以下の桁数
-                matchPlayModeDataSet[0].yardNum.SetNum(player1Yards, digit2);
-
-                // ヤード
-                float player0Yards = Vector3.Distance(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].ball.transform.position,
-                                                                                Singleton<StageFlowBase>.Instance.GoalPosition);
-                // ヤードの計算は1ヤード = 約0.9144 メートルを使います
-                player0Yards *= Utility.METER_TO_YARD;
-
-                int digit1 = 1; //小数点以下の桁数
-                matchPlayModeDataSet[1].yardNum.SetNum(player0Yards, digit1);
+                int digit = 1; //小数点以下の桁数
+                matchPlayModeDataSet[0].yardNum.SetNum(GetYardsToGoal(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[1].ball.transform.position), digit);
+                matchPlayModeDataSet[1].yardNum.SetNum(GetYardsToGoal(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].ball.transform.position), digit);
 
                 // With rows exchanged, player 0's clear marks row 1 and player 1's clear marks row
                 // 0.
@@ -549,11 +486,7 @@
                         allPlayerScores[playerIndex].playerName)
                     {
                         // ヤード
-                        yardNum = Vector3.Distance(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].ball.
-                                                             transform.position,
-                                                   Singleton<StageFlowBase>.Instance.GoalPosition);
-                        // ヤードの計算は1ヤード = 約0.9144 メートルを使います
-                        yardNum *= Utility.METER_TO_YARD;
+                        yardNum = GetYardsToGoal(Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].ball.transform.position);
 
                         flag = true;
                         continue;
@@ -635,33 +568,10 @@
                             multiModeDataSet[renderPlayer].yardNum.SetText("0");
                         }
                     }
-                    else if (Singleton<Game>.Instance.GameMode != GameModes.Tournament)
+                    else if (Singleton<Game>.Instance.TournamentInfo == null
+                        || Singleton<Game>.Instance.TournamentInfo.gameKind != Golf2Define.GameKind.NearPin)
                     {
-                        if (Singleton<Game>.Instance.TournamentInfo == null)
-                        {
-                            multiModeDataSet[renderPlayer].yardNum.SetText("0");
-                        }
-                        else
-                        {
-                            if (Singleton<Game>.Instance.TournamentInfo.gameKind != Golf2Define.GameKind.NearPin)
-                            {
-                                multiModeDataSet[renderPlayer].yardNum.SetText("0");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Singleton<Game>.Instance.TournamentInfo == null)
-                        {
-                            multiModeDataSet[renderPlayer].yardNum.SetText("0");
-                        }
-                        else
-                        {
-                            if (Singleton<Game>.Instance.TournamentInfo.gameKind != Golf2Define.GameKind.NearPin)
-                            {
-                                multiModeDataSet[renderPlayer].yardNum.SetText("0");
-                            }
-                        }
+                        multiModeDataSet[renderPlayer].yardNum.SetText("0");
                     }
 
                     // The frame's current sprite name is rewritten, so repeated refreshes move it
